The guild marketplace never shows the exchange rate. A player picks an item to give, then has to click each target one by one and read the resulting amounts to compare offers. The tax shows only as a percentage in the title, so its effect on a trade stays hidden. Once an item to give is chosen, each possible target should show its taxed ratio, marked when the player cannot afford even one unit. The chosen pair should show its ratio with and without tax between the two blocks. Amounts, trading and what is sent to the server stay as they are.

Today the screen turns the two picks into an ExchangeRatePair inside displayExchangeRate, but only once both fromExchangeType and toExchangeType are set. The pair is never shown as such. Only its consequence reaches the player: leftAmountText and rightAmountText, the amounts for the current unit count after updateAmountText rounds them up. To find the best target for a given item, the player has to click every right-side tile in turn, note the two numbers and compare them. Those numbers are already ceiled, so different ratios can look alike at one unit. Nothing on screen separates the market value from the tax either. The title states the tax as a whole percentage, and getExchangeRate silently folds it into the from value by dividing by remainAfterTax.

I want two pieces of information, both derived from the same values the trade already uses. Under every right-side tile I show the taxed ratio of "from chosen item to this item", as soon as a from type is picked. In the gap between the left and right blocks I show the ratio of the chosen pair, with a second, smaller line giving the same pair before tax. The ratios must come from getExchangeRate itself. If I computed them any other way, the preview and the actual amounts could drift apart.

The ratio computation now mixes two concerns: applying the tax to the from value, and ordering the larger value over the smaller to build the pair. I split the ordering into a buildExchangeRatePair helper that takes two plain values. getExchangeRate keeps applying the tax exactly as now, with HalfDown on fromRate times 100 over remainAfterTax, and then hands the two values to the helper. A new getUntaxedExchangeRate hands the raw table entries straight over. The doc comment on getExchangeRate stays true, since it still adds the tax first and then puts the larger value over the smaller. Duplicating the comparison in a second method would be the obvious alternative, but then the two views could disagree on rounding.

Take the example already written in that comment. A tax of 20 gives remainAfterTax 80, and a from value of 0.125 becomes 0.15625. Against a target valued 0.05, the taxed pair is From 3.125, To 1, shown as "3.125 : 1". The untaxed pair compares 0.125 with 0.05 and gives 2.5 over 1, shown as "税前 2.5 : 1". Against a target valued 0.5, the taxed pair is 1 : 3.2 and the untaxed one is 0.5 / 0.125 = 4, so "1 : 4". The gap between 3.2 and 4 is exactly what the tax costs. The screen cannot show that today.

For the per-tile hint I also want to say whether a trade is possible at all. One unit costs the left amount of a one-unit trade, and that amount is computed inside updateAmountText today. I pull the rounding into a computeAmounts helper that takes a pair and a unit count and returns both amounts through out parameters. It keeps the existing float cast and Math.Ceiling, so the numbers stay the same. updateAmountText calls it with currentExchangeRatePair and currentExchangeUnitAmount, and its commit and colour logic stays put. The preview calls it with one unit. In the example, a target giving "3.125 : 1" costs ceil(3.125) = 4 of the from item per unit. A player holding 3 sees that hint in red, while "1 : 3.2" costs 1 and stays in the normal dark colour.

Numbers have to read cleanly. decimal values from division can carry trailing zeros, and a plain ToString would also follow the device culture's decimal separator. I format each multiple with "0.######" under CultureInfo.InvariantCulture, which needs a System.Globalization import. Six places matches the rounding used throughout, so no digit that the calculation kept is hidden.

The hints live in a new dictionary keyed by type, alongside amountTexts, and are created in insertItem. Today the right-side branch of insertItem creates no label. It now creates one at the same offset of 55 below the tile that the count labels use on the left, with a smaller font. The label starts disabled, so nothing shows before a pick. Hiding goes through the Text component's enabled flag rather than blanking the string. That way the last text is kept and re-enabling simply shows fresh content written just before.

The two rate lines go in init, centred on FRAME_CENTER at the height of row2Y, with a bold "汇率" caption above them. The left block's last column sits at x 325 and the right block's first at 575, so the middle of that band should be clear of tiles. Very long ratios could still crowd it, and the scene layout probably needs a look with extreme config values. Both rate lines start disabled.

Refreshing happens in two methods. One rewrites the rate lines from currentExchangeRatePair and hides them when it is null. The other walks the hint labels. It hides them all when no from type is set, and always hides the one under the from type itself, because focusGrid refuses that pick anyway. Every other hint gets the taxed ratio and its colour. displayExchangeRate calls both after it has updated the types and the pair, in either branch. A pick on either side therefore keeps everything consistent, including a change of from type while a target is already chosen.

One edge case needs care. Today getExchangeRate runs only once both sides are set, so a tax of 100 throws only then. The previews would now call it as soon as a from type alone is picked, which would move that failure to an earlier click. The preview refresh therefore hides all hints whenever remainAfterTax is 0 or below, meaning a tax of 100 or more. The pair path keeps its existing behaviour. The untaxed helper never divides by remainAfterTax, so it is safe whenever a pair exists.

After a successful exchange the callback resets both types to NotSet and clears the pair. It then calls the two refresh methods, which hide the rate lines and all hints. This matters because the hint colours depend on the player's holdings, and those have just changed. A failed or rejected exchange changes nothing, so the hints stay valid.

Nothing sent to the server changes. MarketplaceDao.exchange still receives the two types and currentExchangeUnitAmount, and the committed amounts come from the same rounding as before. The class's public surface, the scene parameters the guild building scene pushes, and the ExchangeRatePair type all stay as they are. The screen still opens the same way, so the guild test that clicks into it keeps reaching it.

A test should pin down a few things. With a tax of 20 and values 0.125 against 0.05 and 0.5, the hints read "3.125 : 1" and "1 : 3.2" and the untaxed line reads "税前 2.5 : 1" or "税前 1 : 4". The hint under the chosen from type stays hidden, and a player holding 3 of the from item sees the 3.125 hint in red. After a successful trade every hint and both rate lines are hidden. Picking only a target, with no from item, shows no hints at all.

@@ -6,10 +6,12 @@
  * tiles sets fromExchangeType and toExchangeType; once both are set, getExchangeRate yields a
  * ratio and updateAmountText turns the unit count into the two shown amounts. Holding the plus or
  * minus controls adjusts that count through Update, and exchange sends it to the server, applying
- * the result locally on success.
+ * the result locally on success. Once a from type is chosen, each target tile shows its taxed
+ * ratio, and the chosen pair's ratio appears with and without tax between the two blocks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -86,6 +88,17 @@
     /// Count labels of the player's items, keyed by type; only left-side tiles add entries.
     /// </summary>
     private Dictionary<TileItem, Text> amountTexts = new Dictionary<TileItem, Text>();
+    /// <summary>
+    /// Rate hints under the right-side tiles, keyed by type; refreshExchangePreviews fills them
+    /// once a from type is chosen and hides them otherwise.
+    /// </summary>
+    private Dictionary<TileItem, Text> previewTexts = new Dictionary<TileItem, Text>();
+    /// <summary>
+    /// Taxed and untaxed ratio of the chosen pair, shown between the two blocks by
+    /// refreshRateTexts and hidden while no pair exists.
+    /// </summary>
+    private Text rateText;
+    private Text untaxedRateText;
 
     private TileItem fromExchangeType;
     private TileItem toExchangeType;
@@ -224,6 +237,20 @@
         UiUtils.SetScale(rightGrid, 0.7f);
         initGridItems(rightGrid, rightGridSprites);
 
+        // Rate lines in the gap between the two blocks, level with the middle row; both stay
+        // hidden until a pair is chosen.
+        Text rateCaption = UiUtils.createNormalText(frame.gameObject, FRAME_CENTER, row2Y + 50, "汇率");
+        rateCaption.color = UiUtils.ColorFromHex(0xff330504);
+        rateCaption.fontStyle = FontStyle.Bold;
+        rateText = UiUtils.createNormalText(frame.gameObject, FRAME_CENTER, row2Y, "-");
+        rateText.color = UiUtils.ColorFromHex(0xff330504);
+        rateText.fontSize = 28;
+        rateText.enabled = false;
+        untaxedRateText = UiUtils.createNormalText(frame.gameObject, FRAME_CENTER, row2Y - 40, "-");
+        untaxedRateText.color = UiUtils.ColorFromHex(0xff330504);
+        untaxedRateText.fontSize = 20;
+        untaxedRateText.enabled = false;
+
         Button exchangeButton = UiUtils.createButton(frame.gameObject, FRAME_CENTER, 55, "交易");
         exchangeButton.onClick.AddListener(() => {
             exchange();
@@ -261,6 +288,14 @@
             amountText.color = UiUtils.ColorFromHex(0xff330504);
             amountText.fontSize = 28;
             amountTexts.Add(itemType, amountText);
+        } else {
+            // Target tiles get a hidden rate hint in the same place, filled once a from type is
+            // chosen.
+            Text previewText = UiUtils.createNormalText(frame, x, y - 55, "-");
+            previewText.color = UiUtils.ColorFromHex(0xff330504);
+            previewText.fontSize = 22;
+            previewText.enabled = false;
+            previewTexts.Add(itemType, previewText);
         }
     }
 
@@ -463,7 +498,7 @@
 
     /// <summary>
     /// Every new pick restarts at one unit; while either side is still NotSet the pair is cleared
-    /// and both labels show 0.
+    /// and both labels show 0. The rate lines and target hints are refreshed after every pick.
     /// </summary>
     private void displayExchangeRate(TileItem type, bool isMyItem) {
         if (isMyItem) {
@@ -482,6 +517,9 @@
             leftAmountText.text = "0";
             rightAmountText.text = "0";
         }
+
+        refreshRateTexts();
+        refreshExchangePreviews();
     }
 
     /// <summary>
@@ -492,17 +530,32 @@
     /// throws DivideByZeroException.
     /// </summary>
     private ExchangeRatePair getExchangeRate(TileItem fromItemType, TileItem toItemType) {
-        ExchangeRatePair exchangeRatePair = new ExchangeRatePair();
         decimal fromRate = exchangeRates[fromItemType];
         decimal fromRateCopy = DecimalUtils.HalfDown(fromRate * 100 / remainAfterTax, 6);
         decimal toRate = exchangeRates[toItemType];
-
-        if (fromRateCopy.CompareTo(toRate) > 0) {
-            decimal rate = decimal.Round(fromRateCopy / toRate, 6, MidpointRounding.AwayFromZero);
+        return buildExchangeRatePair(fromRateCopy, toRate);
+    }
+
+    /// <summary>
+    /// The same pair as getExchangeRate without the tax, straight from the value table; with tax
+    /// 20, from 0.125 against to 0.05 gives From = 2.5 and To = 1 instead of 3.125 and 1.
+    /// </summary>
+    private ExchangeRatePair getUntaxedExchangeRate(TileItem fromItemType, TileItem toItemType) {
+        return buildExchangeRatePair(exchangeRates[fromItemType], exchangeRates[toItemType]);
+    }
+
+    /// <summary>
+    /// Puts the larger of the two values over the smaller, rounded to 6 places midpoint away from
+    /// zero, and sets the other side to 1.
+    /// </summary>
+    private ExchangeRatePair buildExchangeRatePair(decimal fromValue, decimal toValue) {
+        ExchangeRatePair exchangeRatePair = new ExchangeRatePair();
+        if (fromValue.CompareTo(toValue) > 0) {
+            decimal rate = decimal.Round(fromValue / toValue, 6, MidpointRounding.AwayFromZero);
             exchangeRatePair.setFrom(rate);
             exchangeRatePair.setTo(1);
         } else {
-            decimal rate = decimal.Round(toRate / fromRateCopy, 6, MidpointRounding.AwayFromZero);
+            decimal rate = decimal.Round(toValue / fromValue, 6, MidpointRounding.AwayFromZero);
             exchangeRatePair.setFrom(1);
             exchangeRatePair.setTo(rate);
         }
@@ -531,25 +584,13 @@
     }
 
     /// <summary>
-    /// Needs a non-null currentExchangeRatePair. Scales the multiple that is not 1 by the unit
-    /// count and rounds up through float: To 3.2 at 2 units gives left 2 and right ceil(6.4) = 7,
-    /// and From 3.125 at 3 units gives left ceil(9.375) = 10 and right 3.
+    /// Needs a non-null currentExchangeRatePair. Turns the unit count into the two amounts through
+    /// computeAmounts, then commits them as described below.
     /// </summary>
     private void updateAmountText() {
         int leftAmount;
         int rightAmount;
-        decimal fromMultiple = currentExchangeRatePair.getFrom();
-        decimal toMultiple = currentExchangeRatePair.getTo();
-
-        if (fromMultiple.CompareTo(1) == 0) {
-            leftAmount = currentExchangeUnitAmount;
-            float tmp = (float) (toMultiple * currentExchangeUnitAmount);
-            rightAmount = (int) Math.Ceiling(tmp);
-        } else {
-            float tmp = (float) (fromMultiple * currentExchangeUnitAmount);
-            leftAmount = (int) Math.Ceiling(tmp);
-            rightAmount = currentExchangeUnitAmount;
-        }
+        computeAmounts(currentExchangeRatePair, currentExchangeUnitAmount, out leftAmount, out rightAmount);
 
         // New amounts are committed if affordable, or at one unit so a pair always shows;
         // otherwise the labels and committed amounts keep their previous values.
@@ -573,6 +614,85 @@
         } else {
             leftAmountText.color = Color.white;
         }
+    }
+
+    /// <summary>
+    /// Scales the multiple that is not 1 by the unit count and rounds up through float: To 3.2 at
+    /// 2 units gives left 2 and right ceil(6.4) = 7, and From 3.125 at 3 units gives left
+    /// ceil(9.375) = 10 and right 3.
+    /// </summary>
+    private void computeAmounts(ExchangeRatePair pair, int unitAmount, out int leftAmount, out int rightAmount) {
+        decimal fromMultiple = pair.getFrom();
+        decimal toMultiple = pair.getTo();
+
+        if (fromMultiple.CompareTo(1) == 0) {
+            leftAmount = unitAmount;
+            float tmp = (float) (toMultiple * unitAmount);
+            rightAmount = (int) Math.Ceiling(tmp);
+        } else {
+            float tmp = (float) (fromMultiple * unitAmount);
+            leftAmount = (int) Math.Ceiling(tmp);
+            rightAmount = unitAmount;
+        }
+    }
+
+    /// <summary>
+    /// Writes the taxed ratio of the chosen pair and, beneath it, the same pair without tax, so the
+    /// player sees what the tax costs; both lines hide while currentExchangeRatePair is null.
+    /// </summary>
+    private void refreshRateTexts() {
+        if (currentExchangeRatePair == null) {
+            rateText.enabled = false;
+            untaxedRateText.enabled = false;
+            return;
+        }
+
+        rateText.text = formatExchangeRatePair(currentExchangeRatePair);
+        rateText.enabled = true;
+        ExchangeRatePair untaxedPair = getUntaxedExchangeRate(fromExchangeType, toExchangeType);
+        untaxedRateText.text = $"税前 {formatExchangeRatePair(untaxedPair)}";
+        untaxedRateText.enabled = true;
+    }
+
+    /// <summary>
+    /// Once a from type is chosen, shows under every other right-side tile the taxed ratio for that
+    /// target, in red when the player cannot pay even one unit; the tile of the from type itself,
+    /// which focusGrid would refuse, stays hidden. Without a from type, or with a tax of 100 or
+    /// more, all hints are hidden, so choosing one side alone never divides by a zero share.
+    /// </summary>
+    private void refreshExchangePreviews() {
+        bool canPreview = fromExchangeType != TileItem.NotSet && remainAfterTax > 0;
+        int hasAmount = canPreview ? getItemAmountByType(fromExchangeType) : 0;
+        foreach (KeyValuePair<TileItem, Text> previewEntry in previewTexts) {
+            Text previewText = previewEntry.Value;
+            if (!canPreview || previewEntry.Key == fromExchangeType) {
+                previewText.enabled = false;
+                continue;
+            }
+
+            ExchangeRatePair pair = getExchangeRate(fromExchangeType, previewEntry.Key);
+            int leftAmount;
+            int rightAmount;
+            computeAmounts(pair, 1, out leftAmount, out rightAmount);
+            previewText.text = formatExchangeRatePair(pair);
+            previewText.color = hasAmount >= leftAmount ? UiUtils.ColorFromHex(0xff330504) : Color.red;
+            previewText.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows a pair as "from : to", for example "3.125 : 1" or "1 : 3.2".
+    /// </summary>
+    private static string formatExchangeRatePair(ExchangeRatePair pair) {
+        return formatMultiple(pair.getFrom()) + " : " + formatMultiple(pair.getTo());
+    }
+
+    /// <summary>
+    /// Up to the 6 places the rates are rounded to, without trailing zeros and with a dot as the
+    /// decimal separator whatever the device culture.
+    /// </summary>
+    private static string formatMultiple(decimal multiple) {
+        return multiple.ToString("0.######", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -632,6 +752,8 @@
                         rightAmountText.text = "0";
                         fromExchangeType = TileItem.NotSet;
                         toExchangeType = TileItem.NotSet;
+                        refreshRateTexts();
+                        refreshExchangePreviews();
                         Alert("交易成功！");
                     } else if (status == 1) {
                         Alert("物品数量不足！");
